The header comment says Version must be bumped whenever a tool is added, removed, renamed or has its contract changed, but nothing can check this. Problems only looks at the current tools, so a forgotten bump passes unnoticed and clients see a new hash under an old version. We want to record the toolset at one version and later get a list of every tool that breaks the rule, including a version that went backwards and a new tool whose Since predates it. Problems should also report a tool name registered twice. The wire output must not change.

The header comment states a firm rule: Version must be bumped in the same change whenever a tool is added, removed, renamed, or has its contract changed. The same comment admits that developers forget, and it relies on the content hash to let clients notice anyway. That protects the client's cache, but it leaves the advertised version wrong, and nothing tells the maintainer.

Problems is the natural place to look for such a check, and its comment says plainly that it covers consistency only: a metadata row for every registered tool, and a since inside [1, McpToolset.Version]. Both conditions concern the toolset as it is now. The bump rule concerns a transition between two states, so no amount of inspection of the current tools can reveal a violation. The missing ingredient is a record of the earlier state.

The record has to hold the version it was taken at and something comparable per tool. A single hash for the whole toolset would show that something changed, but it could not say which tool did, and a maintainer would then have to search for it. I therefore keep one hash per tool name in a small ToolsetBaseline class, next to the version. It copies the dictionary it receives with an ordinal comparer, so later mutation by the caller does not affect it.

Capture builds that record from a tool list. It calls the existing Hash on each group of tools that share a name, instead of introducing a second way of digesting a tool. The header comment says that the hash covers names, descriptions and input schemas, so the per-tool value follows the same definition of a user-visible change that clients already depend on. A separate fingerprint could drift away from that definition, and then the check and the wire hash would disagree about what counts as a change.

The comparison goes into its own method, VersionProblems, which takes the tools and a baseline. I considered giving Problems an optional baseline parameter, but its callers probably run it without any recorded state, and the two checks answer different questions. Keeping them apart means that a start-up check can stay as it is, while a test or release step that holds a baseline asks for the comparison as well. Both return a list of messages, so one run names every offender.

Take a baseline captured at version 10 that contains a tool named read_value, and suppose that its description is then reworded while Version stays 10. Today Problems finds a row with a valid since for it and returns an empty list. With the new method, the hash stored for read_value differs from the current one, and because the two versions are equal the result is one message: "Tool 'read_value' was changed but McpToolset.Version is still 10."

A second example covers the opposite situation, where the bump was made but the metadata was not. The baseline is from version 9, Version is 10, and a tool named write_value has been added with a since of 9. Problems accepts that, because 9 lies within 1..10. VersionProblems knows that the baseline at version 9 did not contain the name, so it reports "Tool 'write_value' is new after version 9 but has Since 9." A since of 10 produces no message.

Once Version is higher than the baseline version, removed and changed tools are legitimate and yield nothing. When the versions are equal, I do not run the since check on an added tool. Any since that Problems accepts is at most Version, which then equals the baseline version, so the second message would always accompany the first and say nothing new. An added tool without a metadata row is also skipped in the since check, because Problems already requires that row.

A rename needs no special handling. Under an unchanged version it appears as one removed name and one added name, which are two messages, and both are accurate from the point of view of a client that looks tools up by name. After a bump, the new name is held to the same since condition as any added tool. I read since as the version in which a name first became available, which is probably the intent, and the rule for renames follows from that reading.

If Version is lower than the baseline version, the method reports just that and returns. A list of differences in that case would distract from the real mistake, since the tools might well be the older set that belongs to the lower number. Bumping the version without changing any tool is not reported either, because the rule demands a bump when something changes and does not forbid one otherwise.

A baseline keyed by name only makes sense if names are unique, and at present the loop in Problems does not compare names with each other. Capture does not throw on a repeated name, because it hashes the whole group, but the value could then depend on registration order. I would rather report the cause, so Problems tracks the names it has seen in an ordinal HashSet and adds a message for each repeat. The loop carries on after that, so the row and since checks still run for the repeated tool. This is the one difference that existing callers of Problems can notice, and it still has to be checked that no current registration depends on a repeated name.

The two tool lists being compared also have to come from the same configuration. If one server mode registers extra tools, a baseline taken in that mode and checked against another would show those tools as removed. The method cannot distinguish that from a real removal, so the comment above it states the requirement. Nothing that is sent to clients needs to change: the baseline is an internal object, and I leave the responses, the meta keys and Version itself alone.

A test should capture a baseline and compare it with the same tools in a different order, expecting an empty list. It should then change one description, add one tool and remove one tool, and expect three messages in ordinal name order. Baselines constructed with Version - 1 and Version + 1 cover the bumped and the backwards cases, and the former should include an added tool with an outdated since. For Problems, a list containing the same valid tool twice should give exactly one message.

@@ -7,12 +7,26 @@
 
 namespace RalbeRio.MCPServer.Tools
 {
+    // The toolset as it stood at one version: the content hash of every tool, keyed by tool name.
+    // McpToolset.Capture creates it; McpToolset.VersionProblems compares it with a later toolset.
+    internal sealed class ToolsetBaseline
+    {
+        public ToolsetBaseline( int version, IDictionary<string, string> toolHashes )
+        {
+            Version = version;
+            ToolHashes = new Dictionary<string, string>( toolHashes, StringComparer.Ordinal );
+        }
+
+        public int Version { get; private set; }
+        public IDictionary<string, string> ToolHashes { get; private set; }
+    }
+
     // The MCP wire contract advertises a catalog version and a content hash on every initialize and catalog
     // response. A client that keeps its tool list between sessions compares the advertised values to decide
     // whether its cached schemas are stale and require a fresh tools/list; the hash covers names, descriptions
     // and input schemas, so any user-visible tool change is detected even when the developer forgets to bump
     // the version. Version must be bumped in the same change whenever a tool is added, removed, renamed, or
-    // has its contract changed.
+    // has its contract changed. VersionProblems checks this rule against a baseline taken with Capture.
     internal static class McpToolset
     {
         public const int Version = 10;
@@ -81,6 +95,17 @@
             };
         }
 
+        // Records the current version and one hash per tool name, for a later VersionProblems call.
+        public static ToolsetBaseline Capture( IEnumerable<IDranenexMcpTool> tools )
+        {
+            // Grouping keeps a name that is registered twice from throwing here; Problems() reports it.
+            var toolHashes = tools
+                .GroupBy( x => x.Name, StringComparer.Ordinal )
+                .ToDictionary( x => x.Key, x => Hash( x ), StringComparer.Ordinal );
+
+            return new ToolsetBaseline( Version, toolHashes );
+        }
+
         public static Dictionary<string, object> Catalog( IEnumerable<IDranenexMcpTool> tools )
         {
             // The input is copied once so it is enumerated a single time, even though it is used
@@ -95,15 +120,21 @@
             };
         }
 
-        // Consistency problems only: every registered tool needs a metadata row, and each row's since has to
-        // lie inside [1, McpToolset.Version].
+        // Consistency problems only: every registered tool needs a metadata row, each row's since has to
+        // lie inside [1, McpToolset.Version], and no tool name may be registered twice. Whether Version was
+        // bumped when it had to be is checked by VersionProblems.
         public static IList<string> Problems( IEnumerable<IDranenexMcpTool> tools )
         {
             var problems = new List<string>();
-            // Problems are collected rather than thrown, so one run lists every missing row and
-            // out-of-range since value together.
+            var seenNames = new HashSet<string>( StringComparer.Ordinal );
+            // Problems are collected rather than thrown, so one run lists every repeated name, missing
+            // row and out-of-range since value together.
             foreach( var tool in tools )
             {
+                if( !seenNames.Add( tool.Name ) )
+                {
+                    problems.Add( "Tool name '" + tool.Name + "' is registered more than once." );
+                }
                 ToolMetadata metadata;
                 if( !ToolMetadataTable.Entries.TryGetValue( tool.Name, out metadata ) )
                 {
@@ -119,5 +150,49 @@
             }
             return problems;
         }
+
+        // Violations of the version rule since the baseline was captured. Both tool lists have to come from
+        // the same server configuration, otherwise tools of only one configuration look added or removed.
+        public static IList<string> VersionProblems( IEnumerable<IDranenexMcpTool> tools, ToolsetBaseline baseline )
+        {
+            var problems = new List<string>();
+            if( Version < baseline.Version )
+            {
+                problems.Add( "McpToolset.Version " + Version + " is lower than baseline version " + baseline.Version + "." );
+                return problems;
+            }
+
+            var current = Capture( tools );
+            var names = baseline.ToolHashes.Keys
+                .Union( current.ToolHashes.Keys, StringComparer.Ordinal )
+                .OrderBy( x => x, StringComparer.Ordinal );
+            foreach( var name in names )
+            {
+                string oldHash;
+                string newHash;
+                var existed = baseline.ToolHashes.TryGetValue( name, out oldHash );
+                var exists = current.ToolHashes.TryGetValue( name, out newHash );
+
+                if( Version == baseline.Version )
+                {
+                    // Without a bump every difference is a violation. A rename shows up as one removed
+                    // and one added name.
+                    if( !existed || !exists || oldHash != newHash )
+                    {
+                        var change = !existed ? "added" : !exists ? "removed" : "changed";
+                        problems.Add( "Tool '" + name + "' was " + change + " but McpToolset.Version is still " + Version + "." );
+                    }
+                    continue;
+                }
+
+                // After a bump, a name the baseline did not know cannot date from the baseline or earlier.
+                ToolMetadata metadata;
+                if( !existed && ToolMetadataTable.Entries.TryGetValue( name, out metadata ) && metadata.Since <= baseline.Version )
+                {
+                    problems.Add( "Tool '" + name + "' is new after version " + baseline.Version + " but has Since " + metadata.Since + "." );
+                }
+            }
+            return problems;
+        }
     }
 }
